Cleaning up leftover PDF reader processes gives up at the first one that misbehaves. If a process has already exited, refuses to be closed, or loses its window while it is being inspected, the error reaches the caller and the remaining processes are left alone. One such process should simply be skipped, without an error, and every other one should still be handled as it is today.

CloseStaleBrowsers works on snapshots. It takes an array of processes found by name, walks it and calls Kill on each entry, then takes a second array and inspects the main window of each entry through UI Automation. Anything in either array can disappear between the lookup and the moment it is touched. Kill raises InvalidOperationException for a process that has exited, and Win32Exception for one that cannot be terminated. The first loop has nothing around Kill, so either exception leaves the method at once.

The window inspection has the same weakness. FromHandle and FindFirst can raise ElementNotAvailableException when the window closes underneath them, and GetFirstChild returns null for a dialog with no children, so the FindAll call on DialogView then fails with a NullReferenceException. The only case handled there today is a missing dialog, which moves on to the next process. A vanished window deserves the same treatment. A reader often runs several cooperating processes under one name, so closing one probably takes others down with it, which makes a dead entry in the array an ordinary event.

Take three processes in the first array where the second exits early. At present n = 0 is killed, n = 1 throws, n = 2 is never reached, and the lookup for the second name never runs. With the failure contained per entry, n = 1 is skipped, n = 2 is killed and the second lookup goes ahead. Likewise, with two windowed processes in the second array where the first loses its window before FromHandle, the exception currently ends the method; afterwards the loop continues with the second process.

I could put one try around the whole method, or have the form's code catch the error where it calls this. Both would hide the exception but still abandon the remaining processes, which is the real fault. Checking HasExited before Kill only narrows the race and does nothing for a refused termination. So the handling belongs inside each iteration. For the inspection I keep the guarded part to finding the dialog and its tab items, which means ourTabs has to be declared ahead of the try with an explicit IEnumerator type. The catch ends in continue, so the enumerator is always assigned when the following block uses it. I use a plain catch because the set of possible exceptions is mixed and all of them mean the same thing here: go to the next process.

The visible difference for the caller is that these failures no longer surface, and a process that refuses to close stays running silently. I accept that, since this is best-effort tidying and the form probably does not depend on its success. The search conditions and the existing skip for a missing dialog keep their meaning. A test would need real processes or a thin wrapper around them; it should pin down that an already exited entry in the middle of the array neither throws nor prevents the later entries from being closed.

@@ -218,7 +218,14 @@
 
             for (n = 0; n < processes.Length; n++)
             {
-                processes[n].Kill();
+                try
+                {
+                    processes[n].Kill();
+                }
+                catch
+                {
+                    // Already gone or not ours to close, carry on with the others
+                }
             }
 
             myadobereaderProcesses = System.Diagnostics.Process.GetProcessesByName("Acrobat");
@@ -231,18 +238,28 @@
                         var withBlock1 = processes[n];
                         if (!(withBlock1.MainWindowHandle == System.IntPtr.Zero))
                         {
-                            AutomationElement ourAEApp = AutomationElement.FromHandle(withBlock1.MainWindowHandle);
-                            Condition cond = new PropertyCondition(AutomationElement.NameProperty, "Adobe Acrobat");
-                            AutomationElement aeDialog = ourAEApp.FindFirst(TreeScope.Descendants, cond);
-                            if (aeDialog == null)
-                            {
+                            System.Collections.IEnumerator ourTabs;
+                            try
+                            {
+                                AutomationElement ourAEApp = AutomationElement.FromHandle(withBlock1.MainWindowHandle);
+                                Condition cond = new PropertyCondition(AutomationElement.NameProperty, "Adobe Acrobat");
+                                AutomationElement aeDialog = ourAEApp.FindFirst(TreeScope.Descendants, cond);
+                                if (aeDialog == null)
+                                {
+                                    continue;
+                                }
+
+                                AutomationElement DialogView = TreeWalker.ControlViewWalker.GetFirstChild(aeDialog);
+                                Condition ComboBox1 = new PropertyCondition(AutomationElement.ControlTypeProperty, System.Windows.Automation.ControlType.TabItem);
+
+                                ourTabs = DialogView.FindAll(TreeScope.Children, ComboBox1).GetEnumerator();
+                            }
+                            catch
+                            {
+                                // The window went away while we were looking at it
                                 continue;
                             }
 
-                            AutomationElement DialogView = TreeWalker.ControlViewWalker.GetFirstChild(aeDialog);
-                            Condition ComboBox1 = new PropertyCondition(AutomationElement.ControlTypeProperty, System.Windows.Automation.ControlType.TabItem);
-
-                            var ourTabs = DialogView.FindAll(TreeScope.Children, ComboBox1).GetEnumerator();
                             try
                             {
                                 while (ourTabs.MoveNext())
